The six methods that update the position tables for a serial number each carry their own full copy of the same routine: take over the line they are given, check that a line and a serial are present, obtain the update SQL, and execute it. Only the query differs. Any correction to the routine has to be repeated six times, and a missed copy would go unnoticed.

Keep that routine in one place, so each method states only what is particular to it. Signatures, results, the order of steps and the line remembered between calls must stay exactly as they are.

The six methods named _ActualizarPosicionTabla_ plus a suffix (Regulariser, Inicialser, Depser, Depcser, Transser, Transer) have the same body. Each starts with an empty lcSql and a true lbQueryOk, stores toLinea in _oDocLin when it is not null, turns lbQueryOk false if _oDocLin is null or _Serie is blank, appends one query, and combines the flag with DB.SQLExec. The only thing that varies is the builder and the enum whose Actualizar member it receives.

That repetition is the whole problem; I see no wrong result in any of the six. The cost is in upkeep. The rule about when an update may run is written six times, and so is the rule about which line is in force. The explanations are uneven as well: the Regulariser method has a comment on every step, the Inicialser one refers to "the method above", and the Depser, Transser and Transer ones say nothing. Someone reading Transer alone gets no hint that a null argument means the earlier line is reused.

So I want one private method that owns the sequence, with the six existing methods reduced to a single return statement each. I call it _EjecutarActualizacionPosicion and place it ahead of the first of them, in its own region. It returns Boolean like the others, and it keeps the leading underscore and the prefixes used for parameters and locals here.

The delicate point is order. Today the line is stored in _oDocLin before the builder is called, and the builders receive only the enum value and tcNumero, so they probably read the line and the serial from the instance. If the shared method took a finished string, each caller would build the SQL while evaluating the argument, before the new line had been stored. The statement could then describe the previous line, or the builder could fail because there is no line yet.

For that reason the shared method takes a Func<String> and invokes it itself, after the line is stored and the check is done. Each public-facing name passes a small lambda that calls its own builder with its own enum and tcNumero. System is already imported, so nothing else is needed for the delegate type, and tcNumero is an ordinary value parameter, so capturing it is harmless.

I considered a single method with a switch on the kind of operation. The six builders each take a different enum type, so a switch would need yet another enumeration just to choose among them, and every new kind would mean touching both. The lambda keeps the pairing of builder and enum in the method whose name describes it, which is where a reader looks first.

Another option is to share only the first half: a method that stores the line and returns whether the update may run, leaving each caller to build the query and execute it. That also respects the order, but it leaves the build, the combined condition and the return repeated six times. Since those steps are just as identical as the check, I prefer to bring the whole sequence together.

There is one temptation I resist. When the check fails, the present code still builds the query and only skips the execution, because && does not evaluate DB.SQLExec once lbQueryOk is false. Returning early would look neater, but it would stop the builder from being called in that case. If a builder throws without a line, or leaves something behind on the instance, a caller could notice the difference. Whether any of them does still has to be checked, so the shared method keeps building the text first, and its comment says so.

I also keep the += onto an empty string instead of a plain assignment. With +=, a builder that returned null would leave lcSql as an empty string, whereas an assignment would hand null to DB.SQLExec. It is a tiny distinction and probably never arises, but retaining it costs nothing. The surplus parentheses around the null-or-blank condition can go, since they have no effect on how it is evaluated.

Take a first example: _oDocLin already holds a line, _Serie is three spaces, and the Depser method is called with "A100" and no line. Under the present lines _oDocLin is left alone, IsNullOrWhiteSpace makes lbQueryOk false, the Depser query is built for "A100", DB.SQLExec is not reached, and the result is false. Under the new lines the lambda and a null toLinea go to the shared method, which goes through those same steps and also returns false.

For a second example, _oDocLin holds line L1, _Serie is "SN-1", and the Transser method is called with "T7" and line L2. At present _oDocLin becomes L2, the check passes, the Transser query is built with L2 already in place, and the result is whatever DB.SQLExec returns. With the shared method the assignment to L2 still happens before tfObtenerQuery is invoked, so the builder finds the same state and the same Boolean comes back. A following call without a line keeps using L2, as it does now.

Callers need no adjustment. Elsewhere in the program the Depcser, Regulariser and Transser methods are called with a number and a line, and their result is returned directly. The six signatures keep their internal visibility, their parameter order and the null default for toLinea. The new method is private, so derived classes gain nothing they could start to depend on.

The comments have to follow the code. The detailed remarks on adopting the line, on the forced false and on the short circuit belong with the shared method, where they now serve all six kinds. The remarks in the Inicialser and Depcser methods that compare one copy with another lose their meaning and go away. The description at the top of the file says that each update method walks the path itself, so I reword it to say where that path lives, while keeping its warning that a passed line stays in effect for later calls.

A test should pin down the order above all: with one line already set and another passed in, the SQL must reflect the passed one. It should also confirm that a blank serial or a missing line never leads to an execution, that the result of the execution comes back unchanged, and that a call without a line reuses the earlier one. Finally, each of the six methods deserves a check that it reaches its own builder, since swapping two of them is the one slip this arrangement still allows.

@@ -1,9 +1,10 @@
 /*
  * Updates the position tables for a serial number, with one internal method per operation kind,
- * and adds a lookup that fills a data table for a document line. Each update method follows the
- * same path. It optionally adopts the given line into the shared _oDocLin field, checks that a
- * line and _Serie are present, asks the matching query builder for its Actualizar SQL keyed by
- * tcNumero, and runs it through DB.SQLExec. Because _oDocLin is instance state, a line passed to
+ * and adds a lookup that fills a data table for a document line. Each update method only names
+ * its query builder, asked for the Actualizar SQL keyed by tcNumero; the common path lives in
+ * _EjecutarActualizacionPosicion. That method optionally adopts the given line into the shared
+ * _oDocLin field, checks that a line and _Serie are present, builds the SQL and runs it through
+ * DB.SQLExec. Because _oDocLin is instance state, a line passed to
  * one call stays in effect for later calls that pass none.
  */
 using System;
@@ -19,8 +20,10 @@
 {
     public partial class Serie : brinoria.ewbase.ewMante, brinoria.interficies.IOperacionesExtendidas, brinoria.interficies.IArticulosExtendidos
     {
-        #region Regularizer
-        internal Boolean _ActualizarPosicionTabla_Regulariser(String tcNumero, brinoria.interficies.IDocumentLinea toLinea = null)
+        #region Common update path
+        // The query arrives as a delegate, not as text, because it must be built after toLinea
+        // has been adopted into _oDocLin.
+        private Boolean _EjecutarActualizacionPosicion(Func<String> tfObtenerQuery, brinoria.interficies.IDocumentLinea toLinea)
         {
             String lcSql = "";
             Boolean lbQueryOk = true;
@@ -34,13 +37,13 @@
 
             // The update needs both a current line and a non-blank _Serie; if either is missing,
             // the result is forced to false.
-            if ((((_oDocLin == null || string.IsNullOrWhiteSpace(_Serie)))))
+            if (_oDocLin == null || string.IsNullOrWhiteSpace(_Serie))
             {
                 lbQueryOk = false;
             }
             // The Actualizar query text is built even when the check above failed. Because lcSql
             // starts empty, += leaves exactly this one statement.
-            lcSql += ObtenerQueryRegulariser(eOperacionesRegulariser.Actualizar, tcNumero);
+            lcSql += tfObtenerQuery();
             // The && short-circuits, so DB.SQLExec is not called when lbQueryOk is already false.
             // For example, a _Serie of spaces returns false without executing SQL; otherwise the
             // result is whatever DB.SQLExec reports.
@@ -49,111 +52,45 @@
         }
         #endregion
 
+        #region Regularizer
+        internal Boolean _ActualizarPosicionTabla_Regulariser(String tcNumero, brinoria.interficies.IDocumentLinea toLinea = null)
+        {
+            return _EjecutarActualizacionPosicion(() => ObtenerQueryRegulariser(eOperacionesRegulariser.Actualizar, tcNumero), toLinea);
+        }
+        #endregion
+
         #region Initialser
         internal Boolean _ActualizarPosicionTabla_Inicialser(String tcNumero, brinoria.interficies.IDocumentLinea toLinea = null)
         {
-            String lcSql = "";
-            Boolean lbQueryOk = true;
-
-            if (toLinea != null)
-            {
-                _oDocLin = toLinea;
-            }
-
-            if ((((_oDocLin == null || string.IsNullOrWhiteSpace(_Serie)))))
-            {
-                lbQueryOk = false;
-            }
-            // The validation and short-circuit execution match the method above; only the query
-            // builder and its operation enum differ.
-            lcSql += ObtenerQueryStockInicial(eOperacionesInicialSer.Actualizar, tcNumero);
-            lbQueryOk = (lbQueryOk && DB.SQLExec(lcSql));
-            return lbQueryOk;
+            return _EjecutarActualizacionPosicion(() => ObtenerQueryStockInicial(eOperacionesInicialSer.Actualizar, tcNumero), toLinea);
         }
         #endregion
 
         #region Depser
         internal Boolean _ActualizarPosicionTabla_Depser(String tcNumero, brinoria.interficies.IDocumentLinea toLinea = null)
         {
-            String lcSql = "";
-            Boolean lbQueryOk = true;
-
-            if (toLinea != null)
-            {
-                _oDocLin = toLinea;
-            }
-
-            if ((((_oDocLin == null || string.IsNullOrWhiteSpace(_Serie)))))
-            {
-                lbQueryOk = false;
-            }
-            lcSql += ObtenerQueryDepser(eOperacionesDepser.Actualizar, tcNumero);
-            lbQueryOk = (lbQueryOk && DB.SQLExec(lcSql));
-            return lbQueryOk;
+            return _EjecutarActualizacionPosicion(() => ObtenerQueryDepser(eOperacionesDepser.Actualizar, tcNumero), toLinea);
         }
         #endregion
 
         #region Depcser
         internal Boolean _ActualizarPosicionTabla_Depcser(String tcNumero, brinoria.interficies.IDocumentLinea toLinea = null)
         {
-            String lcSql = "";
-            Boolean lbQueryOk = true;
-
-            if (toLinea != null)
-            {
-                _oDocLin = toLinea;
-            }
-
-            if ((((_oDocLin == null || string.IsNullOrWhiteSpace(_Serie)))))
-            {
-                lbQueryOk = false;
-            }
-            // The same pattern is used here, with the query coming from ObtenerQueryDepcser.
-            lcSql += ObtenerQueryDepcser(eOperacionesDepcser.Actualizar, tcNumero);
-            lbQueryOk = (lbQueryOk && DB.SQLExec(lcSql));
-            return lbQueryOk;
+            return _EjecutarActualizacionPosicion(() => ObtenerQueryDepcser(eOperacionesDepcser.Actualizar, tcNumero), toLinea);
         }
         #endregion
 
         #region Transser
         internal Boolean _ActualizarPosicionTabla_Transser(String tcNumero, brinoria.interficies.IDocumentLinea toLinea = null)
         {
-            String lcSql = "";
-            Boolean lbQueryOk = true;
-
-            if (toLinea != null)
-            {
-                _oDocLin = toLinea;
-            }
-
-            if ((((_oDocLin == null || string.IsNullOrWhiteSpace(_Serie)))))
-            {
-                lbQueryOk = false;
-            }
-            lcSql += ObtenerQueryTransser(eOperacionesTransser.Actualizar, tcNumero);
-            lbQueryOk = (lbQueryOk && DB.SQLExec(lcSql));
-            return lbQueryOk;
+            return _EjecutarActualizacionPosicion(() => ObtenerQueryTransser(eOperacionesTransser.Actualizar, tcNumero), toLinea);
         }
         #endregion
 
         #region Transer
         internal Boolean _ActualizarPosicionTabla_Transer(String tcNumero, brinoria.interficies.IDocumentLinea toLinea = null)
         {
-            String lcSql = "";
-            Boolean lbQueryOk = true;
-
-            if (toLinea != null)
-            {
-                _oDocLin = toLinea;
-            }
-
-            if ((((_oDocLin == null || string.IsNullOrWhiteSpace(_Serie)))))
-            {
-                lbQueryOk = false;
-            }
-            lcSql += ObtenerQueryTranser(eOperacionesTranser.Actualizar, tcNumero);
-            lbQueryOk = (lbQueryOk && DB.SQLExec(lcSql));
-            return lbQueryOk;
+            return _EjecutarActualizacionPosicion(() => ObtenerQueryTranser(eOperacionesTranser.Actualizar, tcNumero), toLinea);
         }
         #endregion
 
